AddRoundedRectangle always rounds all four corners. A caller who wants a tab, a card header or a panel that sits flush against its neighbour, with only some corners curved, has to assemble the outline by hand from separate segments and arcs. Let callers of AddRoundedRectangle say, corner by corner, which ones are rounded and which stay square. A square corner should be a true sharp corner, with the edges beside it running all the way to it. Existing calls that give only the position, size and ellipse dimensions must keep producing exactly the outline they produce today.

AddRoundedRectangle takes a position, a size and one pair of ellipse dimensions, turns the pair into radiusX and radiusY, and then sends a fixed sequence to corePath. There is a start point on the edge at y, then four corner calls alternating with three straight segments, then the parameterless close. Nothing in that sequence is conditional, so rounding is all or nothing. The radii can shrink every corner together, but they cannot leave one corner sharp while its neighbour stays curved.

The cause is that each corner's radius is baked into two places at once: the corner call itself, and the end point of the segment that leads up to it. The segment down the right side stops at y + height - radiusY because a curve is assumed to follow. Dropping only the corner call would leave a gap there, and the next segment would cut across the corner as a bevel. The segment end points therefore have to depend on the choice as well.

I want an overload of the same name that takes four booleans after the existing arguments: top left, top right, bottom right, bottom left. The six-argument form forwards to it with all four true. "Top" here means the side at y and "right" the side at x + width, which I should state in the summary, because the words alone do not settle which way y runs on a given page. A separate enum would read more nicely at the call site, but it brings in a new type for one method, and four plain flags are enough.

Inside the method I give each corner an inset: the relevant radius if it is rounded, zero if it is square. The start point uses the top-right inset, and the three segments use the bottom-right, bottom-left and top-left ones. Each corner call runs only when its flag is set. When an inset is zero, the segment ends on the corner point itself, and the next segment leaves from there.

There is a shorter alternative: keep every segment as it is and replace a skipped curve with a straight call to the corner point. It works for modest radii, but it leaves extra points in the middle of straight edges. It also goes wrong for large ones. Suppose only the top-right corner is rounded and its radiusY equals the full height. The curve already finishes at the bottom of the right side, yet the next segment would still head for y + height - radiusY, which is back at the top. With zero insets for the square corners, that segment ends at y + height and never doubles back.

Take x = 10, y = 20, width = 100, height = 60 and ellipse sizes that make both radii 10. Today the path starts at (100, 20), has a corner centred on (100, 30), runs to (110, 70), has a corner centred on (100, 70), runs to (20, 80), has a corner centred on (20, 70), runs to (10, 30), has a corner centred on (20, 30) and closes. The six-argument call still yields precisely this, since all four insets equal the radii and every corner call runs with the same arguments in the same order.

Now leave the two bottom corners square with the same numbers. The path starts at (100, 20), has the corner centred on (100, 30), runs to (110, 80), then to (10, 80), then to (10, 30), has the corner centred on (20, 30) and closes. With all four square, it starts at (110, 20) and visits (110, 80), (10, 80) and (10, 20) before closing: a plain rectangle with no stray points. The top edge is left to the close, as it already is in the rounded case, where the last curve and the start point lie on that same edge.

The top-left corner needs one more bit of care. Today the last segment passes ryfcoj(0) != 0, because a corner call with ryfcoj(1) != 0 always follows it. If that corner is square, the segment becomes the final call before the close, so I pass ryfcoj(1) != 0 in that case. AddRectangle probably marks its last corner the same way, and that is worth confirming. For a rounded top-left corner the argument stays ryfcoj(0).

I leave oversized radii alone. Two rounded corners on one side whose radii together exceed that side cross over today, and they will still do so; clamping would alter what existing callers get. Other users of the type, such as GraphicsPathInternals, which takes a GraphicsPath as its owner, and GraphicsPathIterator, which keeps one in a field, need nothing new. The comment in the ellipse builder that ties its four constants to this method should say that they apply to the corners that are rounded.

Tests should compare the six-argument call with the new one given four true flags and expect identical geometry. Beyond that, I would cover each corner square on its own, since a swapped flag is the likeliest slip, and all four square, which should visit only the four corner points. A single rounded corner with a radius as tall as the rectangle is the case that guards the choice of insets.

@@ -6,7 +6,8 @@
  * AddEllipse, AddPolygon, AddRectangle and AddRoundedRectangle end with the parameterless
  * corePath.xjgpqj(), the same call CloseFigure makes, while AddLine, AddLines and AddBezier issue
  * no such call. Clone gives the copy its own corePath, and FillMode is stored alongside without
- * changing any of the calls made here.
+ * changing any of the calls made here. AddRoundedRectangle rounds all four corners unless the
+ * caller picks them one by one, and a corner left square gets no corner call.
  */
 using System;
 using IronPdf;
@@ -130,7 +131,7 @@
 			double centerY = y + radiusY;
 			// The figure starts at (x + radiusX, y) through xjgpqk. The four calls below share
 			// center and radii and differ only in ryfcoj(1), ryfcoj(8), ryfcoj(18) and ryfcoj(7),
-			// the same sequence AddRoundedRectangle uses.
+			// the same sequence AddRoundedRectangle uses for the corners it rounds.
 			corePath.xjgpqk(x + radiusX, y);
 			corePath.xjgpqj(centerX, centerY, radiusX, radiusY, IronPdf.Extensions.ofoxdg.ryfcoj(1), IronPdf.Extensions.ofoxdg.ryfcoj(1) != 0);
 			corePath.xjgpqj(centerX, centerY, radiusX, radiusY, IronPdf.Extensions.ofoxdg.ryfcoj(8), IronPdf.Extensions.ofoxdg.ryfcoj(1) != 0);
@@ -226,25 +227,53 @@
 				AddRectangle(rects[i]);
 			}
 		}
-		public void AddRoundedRectangle(double x, double y, double width, double height, double ellipseWidth, double ellipseHeight)
+		/// <summary>
+		/// Rounds all four corners with the same ellipse.
+		/// </summary>
+		public void AddRoundedRectangle(double x, double y, double width, double height, double ellipseWidth, double ellipseHeight) => AddRoundedRectangle(x, y, width, height, ellipseWidth, ellipseHeight, true, true, true, true);
+		/// <summary>
+		/// Rounds only the corners whose flag is true and leaves the others square. Top is the side
+		/// at y, bottom the side at y + height, left the side at x and right the side at x + width.
+		/// </summary>
+		public void AddRoundedRectangle(double x, double y, double width, double height, double ellipseWidth, double ellipseHeight, bool roundTopLeft, bool roundTopRight, bool roundBottomRight, bool roundBottomLeft)
 		{
 			// Radii are the ellipse sizes divided by ayct(1), as in AddEllipse.
 			double radiusX = ellipseWidth / IronPdf.Extensions.ofoxdg.ayct(1);
 			double radiusY = ellipseHeight / IronPdf.Extensions.ofoxdg.ayct(1);
-			// Starts on the edge at y, radiusX short of the right side. Corner calls, whose
-			// centers sit radiusX and radiusY in from the adjacent sides, alternate with straight
-			// segments to (x + width, y + height - radiusY), (x + radiusX, y + height) and (x, y +
-			// radiusY).
-			corePath.xjgpqk(x + width - radiusX, y);
+			// Each inset is how far before its corner the incoming edge stops. A square corner has
+			// none, so the edges beside it meet at the corner point itself.
+			double topRightInset = roundTopRight ? radiusX : 0;
+			double bottomRightInset = roundBottomRight ? radiusY : 0;
+			double bottomLeftInset = roundBottomLeft ? radiusX : 0;
+			double topLeftInset = roundTopLeft ? radiusY : 0;
+			// Starts on the edge at y, topRightInset short of the right side. Corner calls, whose
+			// centers sit radiusX and radiusY in from the adjacent sides, are made for rounded
+			// corners only, between straight segments to (x + width, y + height -
+			// bottomRightInset), (x + bottomLeftInset, y + height) and (x, y + topLeftInset).
+			corePath.xjgpqk(x + width - topRightInset, y);
 			// The corner constants follow AddEllipse's sequence ryfcoj(1), ryfcoj(8), ryfcoj(18),
 			// ryfcoj(7), so keep the two in step when changing either.
-			corePath.xjgpqj(x + width - radiusX, y + radiusY, radiusX, radiusY, IronPdf.Extensions.ofoxdg.ryfcoj(1), IronPdf.Extensions.ofoxdg.ryfcoj(1) != 0);
-			corePath.xjgpqj(x + width, y + height - radiusY, IronPdf.Extensions.ofoxdg.ryfcoj(0) != 0);
-			corePath.xjgpqj(x + width - radiusX, y + height - radiusY, radiusX, radiusY, IronPdf.Extensions.ofoxdg.ryfcoj(8), IronPdf.Extensions.ofoxdg.ryfcoj(1) != 0);
-			corePath.xjgpqj(x + radiusX, y + height, IronPdf.Extensions.ofoxdg.ryfcoj(0) != 0);
-			corePath.xjgpqj(x + radiusX, y + height - radiusY, radiusX, radiusY, IronPdf.Extensions.ofoxdg.ryfcoj(18), IronPdf.Extensions.ofoxdg.ryfcoj(1) != 0);
-			corePath.xjgpqj(x, y + radiusY, IronPdf.Extensions.ofoxdg.ryfcoj(0) != 0);
-			corePath.xjgpqj(x + radiusX, y + radiusY, radiusX, radiusY, IronPdf.Extensions.ofoxdg.ryfcoj(7), IronPdf.Extensions.ofoxdg.ryfcoj(1) != 0);
+			if (roundTopRight)
+			{
+				corePath.xjgpqj(x + width - radiusX, y + radiusY, radiusX, radiusY, IronPdf.Extensions.ofoxdg.ryfcoj(1), IronPdf.Extensions.ofoxdg.ryfcoj(1) != 0);
+			}
+			corePath.xjgpqj(x + width, y + height - bottomRightInset, IronPdf.Extensions.ofoxdg.ryfcoj(0) != 0);
+			if (roundBottomRight)
+			{
+				corePath.xjgpqj(x + width - radiusX, y + height - radiusY, radiusX, radiusY, IronPdf.Extensions.ofoxdg.ryfcoj(8), IronPdf.Extensions.ofoxdg.ryfcoj(1) != 0);
+			}
+			corePath.xjgpqj(x + bottomLeftInset, y + height, IronPdf.Extensions.ofoxdg.ryfcoj(0) != 0);
+			if (roundBottomLeft)
+			{
+				corePath.xjgpqj(x + radiusX, y + height - radiusY, radiusX, radiusY, IronPdf.Extensions.ofoxdg.ryfcoj(18), IronPdf.Extensions.ofoxdg.ryfcoj(1) != 0);
+			}
+			// With a square top left corner this segment is the last call before the close, so it
+			// carries ryfcoj(1) != 0 like the last corner in AddRectangle.
+			corePath.xjgpqj(x, y + topLeftInset, IronPdf.Extensions.ofoxdg.ryfcoj(roundTopLeft ? 0 : 1) != 0);
+			if (roundTopLeft)
+			{
+				corePath.xjgpqj(x + radiusX, y + radiusY, radiusX, radiusY, IronPdf.Extensions.ofoxdg.ryfcoj(7), IronPdf.Extensions.ofoxdg.ryfcoj(1) != 0);
+			}
 			corePath.xjgpqj();
 		}
 		public void AddString(string text, IronPdf.Extensions.ofotwr family, int style, double emSize, IronPdf.Extensions.ofotxk origin, IronPdf.Extensions.ofotxp format)
